Picking a new HP for an addition in the level editor only changes the number; the picture on the cell is not redrawn. An HP above what the type allows is worse: the dropdown's range stops short of it, or there is no dropdown at all, and the cell asks for a sprite that may not exist.

The cell should follow the picked HP at once. Out-of-range values should be visible as such and correctable, drawn with the nearest lower art, and never altered just by opening and saving. HP below 1 should count as 1 everywhere, comparisons included.

The HP dropdown is the only control here for an addition's hit points, and its listener does a single thing: it assigns `_hp` from the chosen index. The sprite, however, is chosen in `UpdateView`, by a name built from the type and the hp. Nothing in the listener leads there, so after a pick the cell probably keeps showing the old art until something else triggers a redraw. For a tool whose point is to show the level as it will look, that is a real gap.

The second gap is the range. The dropdown is built only when `GameConfig.GetMaxHP(_type)` is above 1, and it runs from 1 to that maximum. The value it should show comes from `_hp`, which is read straight from the level data without any comparison with the maximum. Level data can disagree with the configuration, for example when a type's maximum is lowered after levels are built, and then the control and the value no longer fit together.

Take a type whose maximum is 3 and a cell stored with hp 5. Today `SetView` receives the range 1 to 3 and the index 4, which points past the three choices. What the widget makes of that is its own affair; it probably clamps, so the designer sees a 3 that is not what the level holds. Meanwhile the cell asks for the sprite ending in `_5`, which quite likely does not exist. If the type's maximum is 1 and the stored hp is 3, there is no dropdown at all, so the value can be neither seen nor corrected in this panel.

The obvious remedy is to clamp on load, and I decide against it. `Deserialize` would turn 5 into 3, and the next save would write 3 over the designer's data with nobody having chosen it. A maximum lowered by mistake would then damage every level opened in the meantime. I would rather keep the stored number, show it honestly and let a person lower it. So `Deserialize` keeps the value it reads, and `Serialize` still writes anything above 1 exactly as it stands.

To make the value visible, the list has to reach it. The top of the dropdown becomes the larger of the type's maximum and the current hp, and the dropdown exists whenever that top is above 1. With maximum 3 and hp 5 the range is 1 to 5 and index 4 correctly means 5. With maximum 1 and hp 3 a dropdown from 1 to 3 appears where there was none, and because the title is tied to the dropdown's existence, the title appears with it. For a value within range the label stays `HP`; when the top exceeds the maximum it reads, for the first case, `HP (max 3)`, so the designer knows what to aim for.

This does mean that 4 can be picked in that first case, although it is still too high. I considered snapping such a pick down to 3, but the widget would go on displaying 4 while the property holds 3, and calling `SetView` again from inside its own change event invites trouble. The label states the limit, and once the hp is back within it, the next time the panel is built the surplus choices are gone. A cell that is already within range is never offered anything above the maximum.

Values below 1 need a rule as well. `Serialize` already treats them as 1 by leaving the key out, and a missing key reads back as 1. Yet today an hp of 0 gives the dropdown index -1, asks for a sprite ending in `_0`, and compares as different from an hp of 1 although both save identically. I put the rule into one private reading of the hp, `CurrentHP`, which never goes below `MIN_HP`. With maximum 3 and a stored 0, the new index is 0, the sprite name ends in `_1`, and the saved entry still has no hp key.

`Equals` has to use that same reading. If the cell is drawn and saved as 1, comparing the raw 0 with 1 and reporting a difference would be misleading to whatever compares properties. This is a small change in result that a caller can notice, but only for values below 1. An hp of 5 and an hp of 3 remain different, as they should, since the out-of-range number is preserved and not folded into the maximum.

For the redraw, the listener hands the converted value to `PickHP`, which stores it and calls `UpdateView`. It does nothing when the hp is already the one picked. That matters because `SetView` may itself raise the change event while it sets the initial index, and a redraw at that moment would be pointless. Going through `UpdateView` instead of calling `SetSprite` directly also keeps the base class's own work in the refresh, the same as for any other redraw.

The sprite lookup needs a fallback because an out-of-range hp is now deliberately kept. The exact name is tried first, so existing art wins every time. Only if that yields nothing does the search step down, beginning at the smaller of one below the current hp and the type's maximum. For hp 5 and maximum 3 it tries `_5`, then `_3`, then `_2`, then `_1`, stopping at the first hit. Starting from the maximum keeps an absurd stored number from causing thousands of lookups. If nothing is found, `SetSprite` receives the empty result it would receive today.

The same fallback helps a type whose art is incomplete within its range: hp 2 without its own sprite is drawn with the one for hp 1. I consider that better than a cell that may look empty, and the dropdown still tells the true number. I also hold the maximum itself at no less than 1, through `MaxHP`, so that a configuration answering 0 for some type still lets the search reach `_1`.

Two things depend on code elsewhere and still have to be checked. `GetSprite` must answer a missing name with null and not an exception; the fallback relies on it. Also, the base `UpdateView` should not rebuild the property panel, since it now runs from inside the dropdown's event, and a dropdown left open after its addition is deleted should not be able to fire into it.

A test should pin down the round trip first: an entry with hp 5 for a type with maximum 3 deserializes and serializes to hp 5 when nothing is picked. Next, the view for that entry should span 1 to 5 with index 4, and choosing index 1 should store 2 and request the sprite ending in `_2` straight away. A type with maximum 1 and hp 1 should still give no dropdown, while hp 3 should give one. Finally, hp 0 and hp 1 of the same type should compare equal, and both should save without the hp key.

@@ -1,7 +1,9 @@
 /*
  * Represents an "addition" placed on a level-editor cell, as a type plus hit points. It reads and
- * writes the cell's "addition" JSON entry, offers an HP dropdown when the type allows more than
- * one HP, and shows the sprite named by type and hp.
+ * writes the cell's "addition" JSON entry, offers an HP dropdown when there is more than one HP to
+ * pick, and shows the sprite named by type and hp. Level data may hold an hp above the type's
+ * maximum: it is kept and listed until another is picked. An hp without a sprite of its own is
+ * drawn with the nearest lower one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +17,22 @@
 		[SerializeField]
 		private AdditionType _type;
 
+		private const int MIN_HP = 1;
+
 		[SerializeField]
-		private int _hp = 1;
+		private int _hp = MIN_HP;
+
+		// The hp to show, compare and save. Anything below MIN_HP counts as MIN_HP, but an hp above
+		// the type's maximum is left as it is.
+		private int CurrentHP
+		{
+			get { return Mathf.Max(MIN_HP, _hp); }
+		}
+
+		private int MaxHP
+		{
+			get { return Mathf.Max(MIN_HP, GameConfig.GetMaxHP(_type)); }
+		}
 
 		public override string PropertyName()
 		{
@@ -29,7 +45,7 @@
 			{
 				var lep = other as LEAddition;
 				// Two properties are equal only when both type and hp match.
-				return lep._type == _type && lep._hp == _hp;
+				return lep._type == _type && lep.CurrentHP == CurrentHP;
 			}
 			return false;
 		}
@@ -37,17 +53,11 @@
 		public override List<RectTransform> GetPropertyInfoView(bool includeTitle)
 		{
 			PropertyDropdownView pView = null;
-			var maxHp = GameConfig.GetMaxHP(_type);
-			if (maxHp > 1)
+			// An hp above the type's maximum stays on the list, so it can be seen and lowered.
+			var topHp = Mathf.Max(MaxHP, CurrentHP);
+			if (topHp > MIN_HP)
 			{
-				pView = PropertyViewManager.Current.CreateDropdownView();
-				var e = new UnityEngine.UI.Dropdown.DropdownEvent();
-				e.AddListener((int index) =>
-				{
-					// Dropdown index 0 maps to hp 1, and _hp - 1 below converts back.
-					_hp = 1 + index;
-				});
-				pView.SetView("HP", 1, maxHp, _hp - 1, e);
+				pView = CreateHPView(topHp);
 			}
 			// The caller's includeTitle is overwritten, so the title appears only when an HP
 			// dropdown exists.
@@ -85,8 +95,9 @@
 			if (jo != null)
 			{
 				_type = (AdditionType)jo["type"].i;
-				// A missing hp reads as 1, which matches Serialize omitting hp at 1.
-				_hp = jo.GetInt("hp", 1);
+				// A missing hp reads as 1, which matches Serialize omitting hp at 1. An hp above the
+				// type's maximum is kept, so opening and saving a level does not alter it.
+				_hp = jo.GetInt("hp", MIN_HP);
 				return base.Deserialize(cellData);
 			}
 			return false;
@@ -103,9 +114,9 @@
 			}
 			jo.Set("type", (int)_type, true);
 			// An hp of 1 or less is written by leaving the key out, and reading it back gives 1.
-			if (_hp > 1)
+			if (CurrentHP > MIN_HP)
 			{
-				jo.Set("hp", _hp, true);
+				jo.Set("hp", CurrentHP, true);
 			}
 			else
 			{
@@ -122,8 +133,40 @@
 		protected override void UpdateView()
 		{
 			// For example, hp 2 looks up the sprite named by the type, then "_2".
-			SetSprite(LEAssets.current.GetSprite(_type.ToString() + "_" + _hp));
+			var sprite = LEAssets.current.GetSprite(_type.ToString() + "_" + CurrentHP);
+			// Without a sprite for that hp, the nearest lower one within the type's range is shown.
+			for (var hp = Mathf.Min(CurrentHP - 1, MaxHP); sprite == null && hp >= MIN_HP; hp--)
+			{
+				sprite = LEAssets.current.GetSprite(_type.ToString() + "_" + hp);
+			}
+			SetSprite(sprite);
 			base.UpdateView();
+		}
+
+		private PropertyDropdownView CreateHPView(int topHp)
+		{
+			var pView = PropertyViewManager.Current.CreateDropdownView();
+			var e = new UnityEngine.UI.Dropdown.DropdownEvent();
+			e.AddListener((int index) =>
+			{
+				// Dropdown index 0 maps to MIN_HP, and CurrentHP - MIN_HP below converts back.
+				PickHP(MIN_HP + index);
+			});
+			// The label names the limit only when the list goes beyond it.
+			var label = topHp > MaxHP ? "HP (max " + MaxHP + ")" : "HP";
+			pView.SetView(label, MIN_HP, topHp, CurrentHP - MIN_HP, e);
+			return pView;
+		}
+
+		private void PickHP(int hp)
+		{
+			if (hp == CurrentHP)
+			{
+				return;
+			}
+			_hp = hp;
+			// The sprite depends on the hp, so the cell is redrawn right away.
+			UpdateView();
 		}
 	}
 }
